A transaction obtained from CreateTrans is only half usable. Non-query commands can run in it, but a reader, a scalar or a DataSet fill cannot, so code cannot read back rows it has just written before it commits. Ending it also leaks easily: the connection is reachable only through the transaction, and that route disappears once the transaction ends. Let all the read styles run inside a caller's transaction, leaving its connection open and passing database errors through unchanged. Also give callers a way to run several steps as one unit that commits or rolls back and always closes the connection. Existing calls must behave as they do today.

CreateTrans opens a connection, begins a transaction on it and hands back only the transaction. Its own comment says the connection is reachable only through the transaction's Connection property. That is enough to start a piece of work, but it leaves two gaps: what can be run inside the transaction, and how the connection gets closed afterwards.

The first gap shows in the read helpers. GetDs takes a connection string and hands null to PrepareCommand as the transaction, and ExecuteScalar has a form that takes a connection string as well. Neither can join work already in progress. PrepareCommand already accepts a transaction argument, so the plumbing exists and what is missing is a way in for readers, scalars and fills.

There is no good way round it from outside. If a caller passes the transaction's own connection to a helper that takes a connection, SqlClient refuses to run the command, because a connection with a pending local transaction requires every command to carry that transaction. If the caller passes the connection string instead, the read happens on a second connection and is not part of the transaction at all.

A small example makes this concrete. Say a table holds 4 rows and a transaction inserts a fifth, then the caller asks ExecuteScalar for the count by connection string. With row versioning on, the second connection answers 4. With plain locking it waits on the uncommitted row until the command times out, because the caller is waiting on itself. With a form that takes the transaction, the same query runs on the same connection and returns 5.

The second gap is subtler. SqlTransaction.Connection returns null once the transaction has ended. A caller who writes trans.Commit() and then trans.Connection.Close() gets a NullReferenceException, and one who simply commits leaves the connection open until the garbage collector finds it. Under load, connections abandoned like that drain the pool.

The obvious repair is a pair of helpers that take the transaction, read its connection, then commit or roll back and close. I decide against that because it fails in the case that matters most. When the server ends the transaction itself, as it does for a deadlock victim, the property is already null by the time the caller gets round to rolling back, so the helper has nothing left to close. Whoever closes the connection has to have taken hold of it before the work starts.

So I want a method that owns the whole span. ExecuteInTrans takes a connection string and a delegate, calls CreateTrans, and puts the connection in a using statement straight away. A using statement evaluates its expression once and keeps the result, so it does not matter that the property turns null later. Inside it sits a second using for the transaction, then the work, then Commit. Reusing CreateTrans means a failure to open or begin is cleaned up there, before this method holds anything.

Rollback needs no catch block. If the work throws an InvalidOperationException after the insert in my example, Commit is never reached, disposing the transaction rolls it back, the connection is disposed, and the caller sees that same InvalidOperationException with the table still at 4 rows. Today the same failure leaves the caller to remember every one of those steps. If the work swallows an error after which the server has already dropped the transaction, Commit throws, so the caller is not told that lost work succeeded.

I use Action<SqlTransaction> for the delegate, with no result value. A caller who needs a result can assign a local from inside the delegate, and one method is easier to explain than two. Isolation stays at whatever CreateTrans gives, since nothing here calls for a choice and a level set on a pooled connection can outlive the transaction that asked for it.

The reader form needs the most care. The connection string version closes the connection along with the reader, which is right when the helper opened that connection. Inside a transaction it would be destructive: closing the first reader would close the connection and throw away the uncommitted work. The transaction form therefore calls ExecuteReader without a behaviour flag. The caller still has to close the reader before the next command or the commit, unless the connection allows several active results, and I say so in the comment.

Errors are the other point where I depart from the connection string forms. ExecuteReader there documents that a failure becomes a new Exception carrying only the message, and GetDs has a catch for Exception too. Inside a transaction a caller often has to tell a deadlock from a duplicate key, and that needs the SqlException with its number. The new forms let the original exception through, and they have no connection of their own to close, so a catch would serve no purpose.

For the fill, the connection string GetDs and the transaction one need the same few steps: create the adapter, fill a new DataSet, clear the parameters, return it. I move these into a private FillDs that both call. In the existing method the call stays inside the same try, so whatever the fill throws still reaches the same catch. The adapter closes a connection only if it opened it, and here the connection is already open, so a fill inside a transaction leaves it alone.

Existing callers should notice nothing. SqlDatabase and SqlExecuter pass connection strings as the first argument to the reader, scalar, fill and non-query helpers, and a string never converts to SqlTransaction, so overload resolution picks the same methods as before. CreateTrans keeps its body; I only extend its comment so that someone who ends the transaction by hand knows to take the connection first.

Tests need a real database. One should insert a row through ExecuteInTrans and check that the scalar, the reader and the DataSet all see it before the commit, and that a fresh connection sees it afterwards. A second should throw from the delegate, then check that the same exception instance arrives, the row is gone and the connection's state is Closed. A third should close a reader inside the transaction and run another command, which pins down that the connection survives. The last should kill the transaction from the server side, for instance with a batch that rolls back, and confirm that the connection is still closed.

@@ -28,6 +28,9 @@
 		/// Opens a new connection and begins a transaction on it. The connection stays open and is
 		/// reachable only through the returned transaction's Connection property. If opening or
 		/// beginning fails, the connection is disposed and the exception rethrown.
+		/// The Connection property is null once the transaction has ended, so a caller that commits
+		/// or rolls back itself must take the connection first and close it afterwards.
+		/// ExecuteInTrans takes care of both.
 		/// </summary>
 		public static SqlTransaction CreateTrans(string connString)
 		{
@@ -47,6 +50,28 @@
 				throw;
 			}
 			return result;
+		}
+		/// <summary>
+		/// Runs the work in a transaction on a connection of its own. The transaction is committed
+		/// when the work returns and rolled back when it throws, and the connection is closed in
+		/// both cases. An exception reaches the caller unchanged. The work must close any reader it
+		/// opens and must not commit or roll back itself.
+		/// </summary>
+		public static void ExecuteInTrans(string connString, Action<SqlTransaction> work)
+		{
+			SqlTransaction sqlTransaction = SqlHelper.CreateTrans(connString);
+			// The Connection property turns null as soon as the transaction ends, also when the
+			// server ends it after an error such as a deadlock. The using statement therefore takes
+			// hold of the connection before the work starts.
+			using (sqlTransaction.Connection)
+			{
+				// Disposing a transaction that was not committed rolls it back.
+				using (sqlTransaction)
+				{
+					work(sqlTransaction);
+					sqlTransaction.Commit();
+				}
+			}
 		}
 		/// <summary>
 		/// Uses the caller's connection and leaves it open. The result is read from the ReturnValue
@@ -87,6 +112,20 @@
 			return result;
 		}
 		/// <summary>
+		/// Reads inside the caller's transaction. Closing the reader leaves the connection open, so
+		/// the transaction can go on. The caller must close the reader before it commits, and before
+		/// it runs another command unless the connection allows several active results. Exceptions
+		/// are not wrapped.
+		/// </summary>
+		public static SqlDataReader ExecuteReader(SqlTransaction trans, CommandType cmdType, string cmdText, params SqlParameter[] cmdParms)
+		{
+			SqlCommand sqlCommand = new SqlCommand();
+			SqlHelper.PrepareCommand(sqlCommand, trans.Connection, trans, cmdType, cmdText, cmdParms);
+			SqlDataReader result = sqlCommand.ExecuteReader();
+			sqlCommand.Parameters.Clear();
+			return result;
+		}
+		/// <summary>
 		/// On success the returned reader closes the connection when it is closed, so the caller
 		/// must close it. On failure the connection is closed and a new Exception carrying only the
 		/// original message is thrown.
@@ -121,6 +160,18 @@
 			sqlCommand.Parameters.Clear();
 			return result;
 		}
+		/// <summary>
+		/// Runs inside the caller's transaction, so it sees rows the transaction has written but not
+		/// yet committed. The transaction and its connection stay open.
+		/// </summary>
+		public static object ExecuteScalar(SqlTransaction trans, CommandType cmdType, string cmdText, params SqlParameter[] cmdParms)
+		{
+			SqlCommand sqlCommand = new SqlCommand();
+			SqlHelper.PrepareCommand(sqlCommand, trans.Connection, trans, cmdType, cmdText, cmdParms);
+			object result = sqlCommand.ExecuteScalar();
+			sqlCommand.Parameters.Clear();
+			return result;
+		}
 		public static object ExecuteScalar(string connString, CommandType cmdType, string cmdText, params SqlParameter[] cmdParms)
 		{
 			SqlCommand sqlCommand = new SqlCommand();
@@ -150,6 +201,28 @@
 			}
 			return array2;
 		}
+		/// <summary>
+		/// Fills a new DataSet from a command that PrepareCommand has set up, then clears the
+		/// command's parameters. The open connection is left open.
+		/// </summary>
+		private static DataSet FillDs(SqlCommand cmd)
+		{
+			SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(cmd);
+			DataSet dataSet = new DataSet();
+			sqlDataAdapter.Fill(dataSet);
+			cmd.Parameters.Clear();
+			return dataSet;
+		}
+		/// <summary>
+		/// Fills a DataSet inside the caller's transaction. The transaction and its connection stay
+		/// open, and exceptions are not wrapped.
+		/// </summary>
+		public static DataSet GetDs(SqlTransaction trans, CommandType cmdType, string cmdText, params SqlParameter[] cmdParms)
+		{
+			SqlCommand sqlCommand = new SqlCommand();
+			SqlHelper.PrepareCommand(sqlCommand, trans.Connection, trans, cmdType, cmdText, cmdParms);
+			return SqlHelper.FillDs(sqlCommand);
+		}
 		public static DataSet GetDs(string connString, CommandType cmdType, string cmdText, params SqlParameter[] cmdParms)
 		{
 			SqlCommand sqlCommand = new SqlCommand();
@@ -159,11 +232,7 @@
 				try
 				{
 					SqlHelper.PrepareCommand(sqlCommand, sqlConnection, null, cmdType, cmdText, cmdParms);
-					SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(sqlCommand);
-					DataSet dataSet = new DataSet();
-					sqlDataAdapter.Fill(dataSet);
-					sqlCommand.Parameters.Clear();
-					result = dataSet;
+					result = SqlHelper.FillDs(sqlCommand);
 				}
 				catch (Exception ex)
 				{
